The consumption detail ticket lists every dish under its category but gives no total per category. Staff have to add up the 小计 column by hand to see what, say, drinks or mains cost. Each category block should end with its own subtotal, aligned under the 小计 column.

Inside the `ReceiptCommodityTypes` loop, each category prints a centred title and a header row. Then the inner loop over `item.ReceiptCommodities` prints one line per commodity, with its `TotalDiscountedPrice` right-aligned in the `subTotalLength` column. After the inner loop comes a newline and the separator, and the next category starts. The per-line amounts are never added together, so the category has no total anywhere on the ticket. The order-level figures further down only give whole-order totals.

The natural place for the sum is the inner loop itself. I keep a `categoryTotal` that is reset for each category and add `commodity.TotalDiscountedPrice` next to where `num` is built. After the loop I print one row before the existing separator. I start the total at `0m`. `TotalDiscountedPrice` is probably a decimal, like the other money fields that are combined with the decimal `totalPrice`. I format it with `CultureInfo.InvariantCulture`, exactly as the per-line amounts are. For the label I join the name and quantity columns into one width, `nameLength + numLength`, then right-align the amount in `subTotalLength`. The row then has the same total width as the item rows: 35 plus 12 on 80 mm paper, 23 plus 8 otherwise. That keeps the amount under the 小计 header. The amount comes straight from what is already printed, so no refunded or gifted count is recounted a second time.

Edge cases: a category with an empty `ReceiptCommodities` list still prints a subtotal of 0. That is harmless and keeps every block the same shape. Set meals are outside this loop and keep their own section, so their prices do not go into any category subtotal. Nothing changes in the order-level figures, the header or the footer. A test should pin the extra row for one category and check that it sits between the last item line and that category's separator.

Example: a category with two commodities at `TotalDiscountedPrice` 12.5 and 8. Today the block ends right after the second item line and goes straight to the dashes. With the change, a row "分类小计" follows, padded to the joined column width, and it ends with "20.5" right-aligned. Then the same separator follows as before.

@@ -88,6 +88,8 @@
                         cmdAry.Add(EscPosCmd.AlignLeft);
                         cmdAry.Add(("品名".FillRight(nameLength, ' ') + "数量".FillRight(numLength, ' ') + "小计".FillLeft(subTotalLength, ' ')).Utf8ToGb2312());
 
+                        // Running sum of the printed line amounts, shown as this category's subtotal.
+                        decimal categoryTotal = 0m;
                         foreach (var commodity in item.ReceiptCommodities)
                         {
                             cmdAry.Add(EscPosCmd.NewLines(1));
@@ -113,10 +115,16 @@
                             }
 
                             var num = $"{commodity.GoodsCount - commodity.RefundCount}{commodity.UnitMeasurement}";
+                            categoryTotal += commodity.TotalDiscountedPrice;
 
                             cmdAry.Add(EscPosCmd.NewLines(1));
                             cmdAry.Add((commodityName.FillRight(nameLength, ' ') + num.FillRight(numLength, ' ') + commodity.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture).FillLeft(subTotalLength, ' ')).Utf8ToGb2312());
                         }
+
+                        // The label spans the name and quantity columns so the amount lines up
+                        // under 小计.
+                        cmdAry.Add(EscPosCmd.NewLines(1));
+                        cmdAry.Add(("分类小计".FillRight(nameLength + numLength, ' ') + categoryTotal.ToString(CultureInfo.InvariantCulture).FillLeft(subTotalLength, ' ')).Utf8ToGb2312());
                         cmdAry.Add(EscPosCmd.NewLines(1));
                         cmdAry.Add((paperType == 80 ? "------------------------------------------------" : "-------------------------------").Utf8ToGb2312());
                     }
